Getting documents into PelreFen by hand is slow. The manual ingest dialog accepts only one file per run, so a batch of scans means reopening the dialog for every file. Files also cannot be dragged from Explorer onto the window.

Users should be able to pick several files at once in the dialog, or drop files anywhere on the window, and have them all ingested. Progress should show while the batch runs. Each file should appear in the activity history as it is processed, and a summary at the end should list any failures. Unsupported dropped items should be skipped and reported, not sent.

Right now `BtnManualUpload_Click` builds an `OpenFileDialog` with the PDF and scan filter, takes the single `FileName`, and adds an `UploadRecord` with status "Uploading..." to `WatcherManager.History`. It then awaits `Uploader.UploadFileAsync(openDialog.FileName, "manual_upload")` and updates that same record to "Success" or "Failed". Finally it shows one message box: either "Document successfully uploaded!\nDocument ID: {docId}" or "Upload failed: {error}". The dialog never sets `Multiselect`, so only one file can be chosen.

The code-behind never sets `AllowDrop` and never subscribes to any drag event. Dragging a file over the window therefore shows the no-drop cursor, unless the markup enables drops, which it probably does not. The only routes in are the watched folder, the virtual printer, and this one-file dialog.

Both missing paths end in the same work, so I want a single ingest routine that takes a list of paths and a display label for the history `Source`. The dialog and the drop handler both feed it. The routine disables the manual button and walks the paths in order. For each path it creates the record, uploads it, and updates the record, exactly as the current handler does. It always passes "manual_upload" as the second argument to `UploadFileAsync`. That tag probably reaches the server, and I have no reason to invent a new value for dropped files. The history label is only display text, so dropped files can say "Drag & Drop" while dialog files keep "Manual Ingest".

Uploads run one after another, not in parallel. The current code already serialises manual uploads by disabling the button for the duration. Keeping it sequential avoids hammering the upload endpoint and keeps the history in a predictable order. It also lets the button text show honest progress: "Uploading 2 of 5..." for a batch, or the existing "Uploading..." when there is one file.

A second guard is needed now that two entry points exist. A drop can arrive while a dialog batch is still running, and disabling the button does nothing to stop a drop. A private `isIngesting` flag covers both. The ingest routine returns immediately if the flag is set, and the button handler checks it too. The drag handlers show the no-drop effect while it is set. The flag is cleared in a `finally` together with re-enabling the button and restoring its "📤 Ingest File Manually..." text. If `FileInfo.Length` or the uploader throws, the exception still propagates as it does today, but the button no longer stays stuck on "Uploading...".

The result message has to keep the current behaviour for the common case. When exactly one file went through, the routine shows the same two texts as before, with the same icons, after the button has been restored. For a single file picked in the dialog, nothing a user sees changes except the dialog title. With more than one file it shows a summary such as "2 of 3 documents uploaded successfully." followed by a "Failed:" section listing each failed file name with its error. The icon is Information when nothing failed and Warning otherwise.

I do not know the static type of `docId`, so I avoid storing it in a typed local. I build the single-file message string inside the loop with interpolation, which works for whatever the uploader returns, and show it after the loop.

For the dialog I set `Multiselect = true`, read `FileNames`, and change the title to the plural "Select Documents or Scans to Ingest". The filter stays exactly as it is. It still offers "All Files (*.*)", so dialog picks are not filtered by extension. A user who deliberately chooses "All Files" has made a choice, and I leave that alone.

Drops get filtered, because people tend to drag whole selections that include folders, shortcuts and stray text files. The accepted set is a case-insensitive `HashSet<string>` of the same extensions the dialog filter names: .pdf, .tif, .tiff, .png, .jpg and .jpeg. A dropped path is kept only if `File.Exists` is true and its `Path.GetExtension` is in the set, which rules out directories. The number of rejected items is passed to the ingest routine, which appends a sentence about skipped items to whatever message it shows. If nothing survives the filter, the user gets a warning naming the accepted types and no upload starts.

The drag events need care. I subscribe to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window instead of the bubbling events. Text boxes such as `TxtWatchFolder` have their own drag handling and would otherwise take the event before the window sees it. The handlers only act when the data carries `DataFormats.FileDrop`, so an ordinary text drag into a text box behaves exactly as before. For file drags the handlers set `Handled`, and set `Effects` to `Copy` only when something droppable is present and no ingest is running.

In the drop handler I first extract the file list from `e.Data`, while the data object is still valid. Then I await `Task.Yield()` before any message box or upload. A modal dialog inside a synchronous drop handler would keep the drag source waiting until the user dismisses it, and yielding lets the drop complete first. None of this needs new usings apart from `System.Collections.Generic` for `List` and `HashSet`. `DragEventArgs`, `DataFormats`, `DragDropEffects` and `IDataObject` resolve to the WPF types, because the WinForms namespace is only ever named in full here. `Path` resolves to `System.IO`, because the shapes namespace is not imported.

Two examples make the behaviour concrete. Suppose a user drops "invoice.PDF" and "readme.txt". Today the window refuses the drop. With the new handling "invoice.PDF" passes, because the extension check ignores case, and "readme.txt" is counted as skipped. One record labelled "Drag & Drop" goes through "Uploading..." to "Success". The message reads "Document successfully uploaded!\nDocument ID: …" followed by a line saying one dropped item was skipped. Now suppose a user selects three files in the dialog. Today only one can be selected. With the new behaviour the button steps through "Uploading 1 of 3...", "Uploading 2 of 3..." and "Uploading 3 of 3...". If the second file fails, the summary says "2 of 3 documents uploaded successfully." and lists that file's name with its error.

A test should pin down several things. Filtering is case-insensitive, accepts exactly the six dialog extensions, and rejects directories. A single dialog selection still produces the two original message texts unchanged. A batch processes files in selection order and reports the correct success count. The button is re-enabled with its original caption after a batch, including when an upload throws. A drop during an active batch is refused rather than queued.

Nothing in the uses of this window depends on the manual upload handler. `App` only constructs the window, wires the tray icon and sets `IsExplicitExit`, and none of that is touched. `UpdateStatusUI`, the token handling and the closing behaviour stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -12,6 +13,15 @@
     {
         private bool hasShownTrayTip = false;
 
+        // True while a manual or drag-and-drop batch is uploading; blocks a second batch.
+        private bool isIngesting = false;
+
+        // Extensions accepted from drag and drop. These mirror the manual ingest dialog filter.
+        private static readonly HashSet<string> SupportedDropExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".pdf", ".tif", ".tiff", ".png", ".jpg", ".jpeg"
+        };
+
         public bool IsExplicitExit { get; set; } = false;
 
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
@@ -36,6 +46,13 @@
             };
 
             this.Loaded += MainWindow_Loaded;
+
+            // Files dropped anywhere on the window are ingested like manual uploads. The preview
+            // events are used so text boxes do not take file drops before the window sees them.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
@@ -102,6 +119,59 @@
             ChkAutoStart.IsChecked = AutoStartHelper.IsAutoStartEnabled();
             LvActivity.ItemsSource = WatcherManager.History;
             UpdateStatusUI();
+        }
+
+        /// <summary>
+        /// Accepts a file drag only when at least one dropped path is a supported document and no
+        /// ingest is running. Non-file drags are left alone so text boxes keep their own handling.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            bool accept = !isIngesting && GetSupportedDroppedFiles(e.Data, out _).Count > 0;
+            e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            if (isIngesting) return;
+
+            List<string> files = GetSupportedDroppedFiles(e.Data, out int skipped);
+
+            // Let the drop finish before any message box or upload, so the drag source is not
+            // kept waiting on a modal dialog.
+            await System.Threading.Tasks.Task.Yield();
+
+            if (files.Count == 0)
+            {
+                MessageBox.Show("None of the dropped items can be ingested. Drop PDF, TIFF, PNG or JPEG files.", "PelreFen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            await IngestFilesAsync(files, "Drag & Drop", skipped);
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that are existing files with a supported extension. Folders
+        /// and other files are counted in skipped.
+        /// </summary>
+        private static List<string> GetSupportedDroppedFiles(IDataObject data, out int skipped)
+        {
+            var dropped = data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+            var files = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (File.Exists(path) && SupportedDropExtensions.Contains(Path.GetExtension(path)))
+                {
+                    files.Add(path);
+                }
+            }
+            skipped = dropped.Length - files.Count;
+            return files;
         }
 
         private void ChkAutoStart_Changed(object sender, RoutedEventArgs e)
@@ -351,46 +421,87 @@
 
         private async void BtnManualUpload_Click(object sender, RoutedEventArgs e)
         {
+            if (isIngesting) return;
+
             var openDialog = new Microsoft.Win32.OpenFileDialog
             {
                 Filter = "PDF & Scans (*.pdf;*.tif;*.tiff;*.png;*.jpg;*.jpeg)|*.pdf;*.tif;*.tiff;*.png;*.jpg;*.jpeg|All Files (*.*)|*.*",
-                Title = "Select Document or Scan to Ingest"
+                Title = "Select Documents or Scans to Ingest",
+                Multiselect = true
             };
 
             if (openDialog.ShowDialog() == true)
             {
-                BtnManualUpload.IsEnabled = false;
-                BtnManualUpload.Content = "Uploading...";
-
-                var f = new FileInfo(openDialog.FileName);
-                // The record is listed as "Uploading..." before the upload. The same instance is
-                // then updated with the result.
-                var record = new UploadRecord
+                await IngestFilesAsync(openDialog.FileNames, "Manual Ingest");
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files one after another. Each file is listed as "Uploading..." before its
+        /// upload and the same record is then updated with the result. A single file gets the
+        /// original success or failure message, and a batch gets one summary.
+        /// </summary>
+        private async System.Threading.Tasks.Task IngestFilesAsync(IReadOnlyList<string> paths, string source, int skippedCount = 0)
+        {
+            if (isIngesting || paths.Count == 0) return;
+            isIngesting = true;
+            BtnManualUpload.IsEnabled = false;
+
+            int succeeded = 0;
+            var failures = new List<string>();
+            string singleMessage = "";
+
+            try
+            {
+                for (int i = 0; i < paths.Count; i++)
                 {
-                    FileName = f.Name,
-                    FileSize = f.Length,
-                    Source = "Manual Ingest",
-                    Status = "Uploading..."
-                };
-                HistoryManager.AddOrUpdateRecord(record, WatcherManager.History);
-
-                var (success, docId, error) = await Uploader.UploadFileAsync(openDialog.FileName, "manual_upload");
-
+                    BtnManualUpload.Content = paths.Count > 1 ? $"Uploading {i + 1} of {paths.Count}..." : "Uploading...";
+
+                    var f = new FileInfo(paths[i]);
+                    var record = new UploadRecord
+                    {
+                        FileName = f.Name,
+                        FileSize = f.Length,
+                        Source = source,
+                        Status = "Uploading..."
+                    };
+                    HistoryManager.AddOrUpdateRecord(record, WatcherManager.History);
+
+                    var (success, docId, error) = await Uploader.UploadFileAsync(paths[i], "manual_upload");
+
+                    record.Status = success ? "Success" : "Failed";
+                    record.DocumentId = docId;
+                    HistoryManager.AddOrUpdateRecord(record, WatcherManager.History);
+
+                    if (success) succeeded++;
+                    else failures.Add($"{f.Name}: {error}");
+
+                    singleMessage = success ? $"Document successfully uploaded!\nDocument ID: {docId}" : $"Upload failed: {error}";
+                }
+            }
+            finally
+            {
+                isIngesting = false;
                 BtnManualUpload.IsEnabled = true;
                 BtnManualUpload.Content = "📤 Ingest File Manually...";
-                record.Status = success ? "Success" : "Failed";
-                record.DocumentId = docId;
-                HistoryManager.AddOrUpdateRecord(record, WatcherManager.History);
-
-                if (success)
-                {
-                    MessageBox.Show($"Document successfully uploaded!\nDocument ID: {docId}", "PelreFen", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    MessageBox.Show($"Upload failed: {error}", "PelreFen", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+            }
+
+            string skippedNote = skippedCount == 0 ? ""
+                : skippedCount == 1 ? "\n\n1 dropped item was skipped because it is not a supported document."
+                : $"\n\n{skippedCount} dropped items were skipped because they are not supported documents.";
+
+            if (paths.Count == 1)
+            {
+                MessageBox.Show(singleMessage + skippedNote, "PelreFen", MessageBoxButton.OK, succeeded == 1 ? MessageBoxImage.Information : MessageBoxImage.Error);
+                return;
+            }
+
+            string summary = $"{succeeded} of {paths.Count} documents uploaded successfully.";
+            if (failures.Count > 0)
+            {
+                summary += "\n\nFailed:\n" + string.Join("\n", failures);
+            }
+            MessageBox.Show(summary + skippedNote, "PelreFen", MessageBoxButton.OK, failures.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
 
         private void BtnClearHistory_Click(object sender, RoutedEventArgs e)
